Listing requests by status only accepts raw numeric codes, so every caller has to cast the request status enum to int by hand and can't check the codes it builds. Callers should be able to ask for requests by passing the status values directly.

`GetEntityObjectByEstatus` takes an `int[]` and hands it straight to `dal.Load(estatus)`. The class itself works with the typed `CLS_SolicitudInfo.Estatus` enumeration: `GetEstatusEquivalent` switches on it, and callers read `EstatusAuditaNET` as that type. The monitor still builds an int array of pending statuses, so whoever writes such a query has to turn enum members into their numeric codes. That casting is repetitive, and it lets a wrong number through without complaint. The book stores `COD_EstatusAuditaNET` as an `Int`, so the stored codes are probably just the enum's underlying values. A cast is therefore the right translation.

I want an overload that takes `params CLS_SolicitudInfo.Estatus[]`, converts to codes, and delegates to the same `dal.Load(int[])`. I considered changing the existing signature to the enum instead. That would break the current callers, which rightly pass `int[]` today, so the int version stays as it is. An overload with the same name keeps the query in one obvious place. With `params`, a call can read like `GetEntityObjectByEstatus(Estatus.Terminada, Estatus.Importada)`.

There are two edge cases. First, a caller may repeat a status, so I remove duplicates with `Distinct()` before building the code array. That needs `System.Linq`, which the file does not import yet. Second, a call with no statuses, or with null, returns an empty list and does not query. The int version keeps its current behaviour for every input.

Overload resolution stays safe. An `int[]` argument binds exactly to the existing method, so `new CLS_Solicitud_BAL().GetEntityObjectByEstatus(pendientes)` behaves exactly as before. A bare `null` literal would now be ambiguous, but no caller passes one. A test should check three things:
- `GetEntityObjectByEstatus(Estatus.Descargada)` returns the same rows as the int call with `(int)Estatus.Descargada`.
- Passing `Estatus.Descargada` twice returns each matching request once.
- A call with no arguments yields an empty list.

Today the caller must write `new[] { (int)Estatus.Terminada }`. With the overload, `GetEntityObjectByEstatus(Estatus.Terminada, Estatus.Terminada)` reaches the data layer with a single code, and `GetEntityObjectByEstatus()` returns an empty `List<CLS_SolicitudInfo>` immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
@@ -40,6 +41,20 @@
         public List<CLS_SolicitudInfo> GetEntityObjectByEstatus(int[] estatus)
         {
             return dal.Load(estatus);
+        }
+
+        /// <summary>
+        /// Solicitudes con cualquiera de los estatus indicados, expresados con la enumeración de
+        /// estatus en lugar de sus códigos numéricos. Los estatus repetidos se consultan una sola vez;
+        /// sin estatus regresa una lista vacía.
+        /// </summary>
+        public List<CLS_SolicitudInfo> GetEntityObjectByEstatus(params CLS_SolicitudInfo.Estatus[] estatus)
+        {
+            if (estatus == null || estatus.Length == 0)
+            {
+                return new List<CLS_SolicitudInfo>();
+            }
+            return dal.Load(estatus.Distinct().Select(e => (int)e).ToArray());
         }
 
         /// <summary>
